A configuration summary carries three detail lists (pricing, order and proofing), but the only way to reach them is through three separate properties. Any consumer that handles details generically, such as a background callback that forwards or logs every detail, has to hard-code all three property names and repeat its logic for each. It also has no record of which list a detail came from.

Consumers should be able to pick a detail list by a category value. They should also be able to walk every detail of the summary in a fixed order, with each detail tagged by its category.

Today the constructor takes three separate `IEnumerable<Detail>` sequences: pricing, order and proofing. Each is wrapped in its own `DetailList`, and a null sequence becomes an empty one. The results are exposed as three unrelated properties, `PricingDetails`, `OrderDetails` and `ProofingDetails`. Nothing in the class treats them as members of one family, even though they share a type and the same null handling. A consumer that wants to do the same thing with every detail has to write the same block three times, once per property. If it collects details into one stream, it loses which list each one came from unless it records that itself.

This matters because the summary is the payload of asynchronous work. The program hands `ConfigurationSummary` to an `Action<ConfigurationSummary>` callback on a background configuration request. Such callbacks are where generic handling happens: forwarding details, rendering them, persisting them. The class is the natural place to define what "all the details of a summary" means, so each callback does not have to decide that on its own.

I want two things. First, a way to choose a list by value: a small enum with the three categories, and a method that returns the matching `DetailList`. Second, one enumeration over every detail in a fixed order, with each detail paired with its category. The enum goes in the same namespace as the summary. I name it `ConfigurationDetailCategory` rather than something shorter like `DetailCategory`. This namespace already has `Detail`, `DetailList`, `SummaryDetail` and `SummaryDetailList`, and a bare `DetailCategory` would be an easy name to collide with later.

I keep the three existing properties exactly as they are. Callers use them and they are the simplest way to read a single list. The new lookup is built on top of them. After the constructor has assigned `PricingDetails`, `OrderDetails` and `ProofingDetails`, it fills a private `Dictionary<ConfigurationDetailCategory, DetailList>` with those same three objects. `GetDetails(ConfigurationDetailCategory.Order)` and `OrderDetails` are therefore the same instance, not copies, and the two ways of reading cannot drift apart. The constructor already guarantees that every list is non-null, so the dictionary never holds a null. The method only has to handle a key that is not there. That happens only when someone casts an out-of-range integer to the enum, and I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not yet import.

I considered a `switch` over the enum inside `GetDetails` instead of a dictionary. It would work, but the combined enumeration also needs to go category by category. With a dictionary plus one static array that fixes the order, both members share a single mapping, and adding a category later touches only two places. I also considered letting `AllDetails` iterate the dictionary's keys. Dictionary enumeration order is not something I want to promise, so the order comes from the static `CategoryOrder` array instead: pricing, then order, then proofing. That is the same order in which the constructor takes the parameters.

For the combined view I return `IEnumerable<KeyValuePair<ConfigurationDetailCategory, Detail>>` from an iterator property. The pairing is what makes it useful, because a flat `IEnumerable<Detail>` would drop exactly the information callers cannot recover. The iterator walks each `DetailList` with a `foreach` typed as `Detail`. `DetailList` is probably enumerable over `Detail`, since the header comment already promises that consumers can enumerate every collection. Writing the loop variable as `Detail` also compiles if the list only offers a non-generic enumerator. The iterator is lazy: each enumeration reads the lists as they are at that moment. That is consistent with the properties, which also hand out the live lists. I do not snapshot or copy anything, so whatever `DetailList` does with the caller's sequence today stays as it is.

Here is an example. Take a summary built with two pricing details p1 and p2, a null order sequence, and one proofing detail r1. Today a callback must read three properties, and it gets `OrderDetails` as an empty list. With the change, `GetDetails(ConfigurationDetailCategory.Pricing)` returns the very object `PricingDetails` returns. `GetDetails(ConfigurationDetailCategory.Order)` returns the empty list that `OrderDetails` holds. `AllDetails` yields three pairs: Pricing with p1, Pricing with p2, and Proofing with r1. A null or empty category contributes nothing. `GetDetails((ConfigurationDetailCategory)7)` throws `ArgumentOutOfRangeException` naming "category".

Nothing existing changes for callers. Both constructors keep their signatures. The short one still delegates with `string.Empty` as the variant key. `HeaderId`, `DetailId`, `Message`, `Result`, `VariantKey`, `InputParameters`, the commit parameters, the summary details and `Content` are assigned exactly as before. The only constructor work I add runs after the three detail lists are assigned and before `Content` is, and reads only the three detail properties. The one new way to get an exception is passing an undefined enum value to the new method. `SummaryDetails` is deliberately left out of the categories: it has a different element type, `SummaryDetail`, and does not fit a `Detail` stream.

Some comments have to move with this. The file header describes what the class gathers, so it gains a sentence saying that the three detail lists can also be reached by category and walked together in a fixed order. The constructor comment about null sequences now also notes that this is what lets every category always return a list. The three detail properties get short doc comments pointing to their category equivalents, so a reader of either API finds the other.

A test should pin down several points. `GetDetails` returns the same reference as the matching property for all three categories. A null input sequence yields an empty but non-null list through both paths. `AllDetails` yields pairs in pricing, order, proofing order, with the right category on each pair and no entries for empty lists. An undefined enum value throws `ArgumentOutOfRangeException` with the parameter name "category". One case should build the summary through the short constructor, to confirm the delegation still reaches the dictionary set-up. Another should enumerate `AllDetails` twice and expect the same sequence both times.

I considered a constructor overload that takes details keyed by category. I leave it out: nothing asks for a new way to build a summary, only a better way to read one. A second construction path would also have to agree with the positional constructor on null handling, which is more surface than the need justifies.

@@ -3,14 +3,39 @@
  * commit parameters, detail lists and content. The constructor wraps each incoming sequence in its
  * collection type and replaces a null sequence with an empty one. Consumers can therefore
  * enumerate every collection without null checks. HeaderId and DetailId come from the input
- * parameters and are not passed separately.
+ * parameters and are not passed separately. The pricing, order and proofing lists can also be
+ * chosen by ConfigurationDetailCategory through GetDetails, and AllDetails walks all three in that
+ * order, pairing each detail with its category.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.Data
 {
+    /// <summary>
+    /// Identifies one of the detail lists a configuration summary carries.
+    /// </summary>
+    public enum ConfigurationDetailCategory
+    {
+        Pricing,
+        Order,
+        Proofing
+    }
+
     public class ConfigurationSummary
     {
+        /// <summary>
+        /// The categories in the order AllDetails walks them.
+        /// </summary>
+        private static readonly ConfigurationDetailCategory[] CategoryOrder =
+        {
+            ConfigurationDetailCategory.Pricing,
+            ConfigurationDetailCategory.Order,
+            ConfigurationDetailCategory.Proofing
+        };
+
+        private readonly Dictionary<ConfigurationDetailCategory, DetailList> detailsByCategory;
+
         /// <summary>
         /// Delegates to the full constructor and passes string.Empty as the variant key.
         /// </summary>
@@ -55,7 +80,8 @@
             InputParameters = inputParameters;
 
             // A null sequence becomes an empty collection, and a non-null one is passed as it is
-            // to the wrapper's constructor.
+            // to the wrapper's constructor. This is also why every detail category always has a
+            // list to return.
             CommitParameters = commitParameters == null ?
                         new CommitParameterCollection(new List<CommitParameter>())
                         : new CommitParameterCollection(commitParameters);
@@ -75,6 +101,15 @@
             ProofingDetails = proofingDetails == null ?
                         new DetailList(new List<Detail>())
                         : new DetailList(proofingDetails);
+
+            // Index the three detail lists by category so callers can choose one by value
+            // instead of by property name. The entries are the same objects the properties hold.
+            detailsByCategory = new Dictionary<ConfigurationDetailCategory, DetailList>
+            {
+                { ConfigurationDetailCategory.Pricing, PricingDetails },
+                { ConfigurationDetailCategory.Order, OrderDetails },
+                { ConfigurationDetailCategory.Proofing, ProofingDetails }
+            };
 
             // Content holds the caller's sequence when one is given, and an empty array when it is
             // null.
@@ -97,9 +132,44 @@
         public InputParameters InputParameters { get; private set; }
         public CommitParameterCollection CommitParameters { get; private set; }
         public SummaryDetailList SummaryDetails { get; private set; }
+        /// <summary>Same list as GetDetails(ConfigurationDetailCategory.Pricing).</summary>
         public DetailList PricingDetails { get; private set; }
+        /// <summary>Same list as GetDetails(ConfigurationDetailCategory.Order).</summary>
         public DetailList OrderDetails { get; private set; }
+        /// <summary>Same list as GetDetails(ConfigurationDetailCategory.Proofing).</summary>
         public DetailList ProofingDetails { get; private set; }
         public IEnumerable<string> Content { get; private set; }
+
+        /// <summary>
+        /// Returns the detail list for the given category. The list is never null; a category
+        /// whose sequence was null at construction yields an empty list.
+        /// </summary>
+        public DetailList GetDetails(ConfigurationDetailCategory category)
+        {
+            DetailList details;
+            if (!detailsByCategory.TryGetValue(category, out details))
+            {
+                throw new ArgumentOutOfRangeException("category", category, "Unknown detail category.");
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Walks the pricing, order and proofing details in that order, pairing each detail with
+        /// the category of the list it came from. The lists are read anew on each enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConfigurationDetailCategory, Detail>> AllDetails
+        {
+            get
+            {
+                foreach (ConfigurationDetailCategory category in CategoryOrder)
+                {
+                    foreach (Detail detail in detailsByCategory[category])
+                    {
+                        yield return new KeyValuePair<ConfigurationDetailCategory, Detail>(category, detail);
+                    }
+                }
+            }
+        }
     }
 }
